On the user catalog, permissions can only be granted or revoked one at a time. Each move needs a single selection, a button click and a full reload of both lists. If the change fails, nothing is shown and the list simply stays as it was. Setting up a new user's permissions is therefore slow, and errors go unnoticed. Both permission lists should allow selecting several entries and moving them together, and a double-click should move a single entry. Moved entries should stay highlighted, the add and remove buttons should only be enabled when something in their list is selected, and any permissions that could not be changed should be reported.

Today `CambiarPermiso` takes a list box and a direction. It returns early when `idSeleccionado` is 0 or when `lista.SelectedItem` is null. Otherwise it parses the code from the front of the selected string with `Split(' ')[0]`, calls `AgregarPermisoUsuario` or `QuitarPermisoUsuario`, and rebuilds both lists through `MostrarPermisos` only when that call returns 0. It only ever reads `SelectedItem`, so however the list boxes are configured, one permission moves per click. A user who needs a dozen permissions needs a dozen select-and-click rounds, each followed by a reload query.

The failure path is silent. When the Seguridad call returns anything other than 0, the method just ends. The item stays in its list, and the user has no idea whether the click registered. Also, after a successful move the rebuild clears both lists, so the permission just moved is not highlighted anywhere. In a long list it is hard to confirm where it landed.

The feature I want is multi-selection on both lists, a double-click shortcut for a single item, failures reported, moved items left selected, and the two buttons enabled only when they have something to act on. All of this belongs to this form's own job of assigning permissions. It does not need new queries: `AgregarPermisoUsuario` and `QuitarPermisoUsuario` stay the only calls that change data, and each is still made once per permission.

The designer settings for the list boxes live in another file that I am not touching. So in `frmUsuarios_Load` I set `SelectionMode.MultiExtended` on `lstDisponibles` and `lstAsignados` and hook up their `MouseDoubleClick` and `SelectedIndexChanged` events in code. The lists are still empty at that point, so changing the selection mode is safe. MultiExtended gives the usual Shift and Ctrl behaviour, which is what a user expects from a Windows list.

I split the current method in two. `CambiarPermiso(ListBox, bool)` keeps its signature and is still what `btnAgregar_Click` and `btnQuitar_Click` call. It now gathers every entry in `SelectedItems` into a list of strings and passes them to a new `CambiarPermisos(List<string>, bool)`. I copy the items into a list first because the rebuild clears the list boxes, and enumerating `SelectedItems` while that happens would break. The double-click path then just builds a one-element list, so both entry points share the same loop and reporting.

I considered a different approach: keep `SelectedItem` and let the double-click handler call the old method. That would add the shortcut but not the batch move, which is the real pain. Another option is to call `CambiarPermiso` repeatedly per item and let each call rebuild. That would run one `ObtenerPermisosUsuario` query per item and flicker both lists. I rebuild once instead, after the whole batch.

Inside `CambiarPermisos` the guard is the same as before, applied to the collected items: return when `idSeleccionado` is 0 or the list is empty. For each item I parse the code exactly as today and set `oSeguridad.idUsuario` and `oSeguridad.idPermiso`. I set `idUsuario` inside the loop rather than once before it, in case a Seguridad call changes the shared object. Each success adds the code to `cambiados`, and each failure adds the whole display string to `fallidos`. If at least one succeeds, the lists are rebuilt with `MostrarPermisos(idSeleccionado, cambiados)`. If any fail, a warning `MessageBox` lists them by their "código - descripción" text. A partial batch still shows its successes and then names the items that stayed behind. I have to correct the comment that says the lists are rebuilt only when the change succeeds, because the rule is now that at least one change must succeed.

`MostrarPermisos` gets an optional second parameter, `seleccionar`, which defaults to null. That keeps the existing calls from `Mostrar` and `Limpiar` unchanged. The single-line ternary in the loop becomes a small block. It picks the destination list, adds the text, and calls `SetSelected(i, true)` on the returned index when the row's code is in `seleccionar`. The codes in `cambiados` come from `Split(' ')[0]` of the displayed string, which is built as `r[0] + " - " + r[1]`. So they compare equal to `r[0].ToString()` under the same assumption the current parsing already makes, namely that a code contains no spaces.

For the buttons, I add `ActualizarBotones`. It enables `btnAgregar` when `lstDisponibles` has a selection and `btnQuitar` when `lstAsignados` has one. I deliberately do not involve `idSeleccionado`. `MostrarPermisos` is called from `Mostrar` with the id as an argument, and the base catalog probably sets `idSeleccionado` around that call, so its value at that moment is uncertain. The lists are empty whenever no user is loaded, because `MostrarPermisos(0)` clears them and returns early, so selection alone gives the right answer. `MostrarPermisos` calls `ActualizarBotones` both on the early return for id 0 and at the end. `Limpiar` therefore disables both buttons through its existing `MostrarPermisos(0)` call, and the selection-changed events keep the state current. Load also calls it once, so the form opens with both buttons disabled.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick` because it provides the location. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for clicks below the last item, and in that case nothing happens. A double-click moves only the item under the pointer, even if others are selected. That matches what the gesture suggests and avoids surprising batch moves.

As an example, take user 4 with permissions 1, 2 and 3 available, where the user Ctrl-clicks 1 and 3 and presses the add button. Today only `SelectedItem` is read, so one of them, 1, is added, the lists are rebuilt and nothing is selected. Under the new code both calls are made. If both return 0, `cambiados` is ["1", "3"], the lists are rebuilt once, "1 - …" and "3 - …" appear selected in `lstAsignados`, and `btnQuitar` becomes enabled so the move can be undone right away. If adding 3 returns a non-zero value, 1 is still moved and selected, 3 stays in `lstDisponibles`, and the warning names "3 - …".

As a second example, removing one assigned permission that fails today gives no rebuild and no message. Under the new code there is still no rebuild, because `cambiados` is empty, but the warning appears with the text "No se pudo quitar:" followed by that permission.

Callers outside the form are not affected. The point-of-sale form only constructs `frmUsuarios`, and the catalog test opens it generically. The overrides `Listar`, `Mostrar`, `Guardar`, `Eliminar`, `Limpiar` and `Faltantes` keep their signatures and results. A test should check several things: selecting two available permissions and adding moves both with a single rebuild; a failing Seguridad call leaves its item in place and shows the warning; and both buttons are disabled after `Limpiar` and when nothing is selected. The header comment and the class summary also need a sentence saying permissions can be moved several at a time or by double-click.

@@ -3,7 +3,8 @@
  * of every permission. Mostrar copies a found Usuario into the fields and Guardar maps them back,
  * turning the combo position into an employee id. Each Seguridad or Usuario query leaves its rows
  * in Globales.oQuery.Resultado, which is read right after the call that filled it. Permission
- * changes go to Seguridad at once, and the two lists are rebuilt from the stored copy.
+ * changes go to Seguridad at once, one call per selected permission, and the two lists are rebuilt
+ * once from the stored copy with the moved permissions left selected; failures are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Catálogo de usuarios sobre la clase Usuario, con el empleado de Empleado.CargarEmpleados. Los permisos del
-    /// usuario elegido se dan y se quitan al momento con Seguridad (AgregarPermisoUsuario / QuitarPermisoUsuario).
+    /// usuario elegido se dan y se quitan al momento con Seguridad (AgregarPermisoUsuario / QuitarPermisoUsuario),
+    /// varios a la vez con la selección múltiple de las listas, o uno solo con doble clic.
     /// </summary>
     public partial class frmUsuarios : frmCatalogo
     {
@@ -47,6 +49,13 @@
                 }
             if (oSeguridad.ObtenerTodosLosPermisos() == 0)
                 permisos = Globales.oQuery.Resultado.Copy();
+            lstDisponibles.SelectionMode = SelectionMode.MultiExtended;
+            lstAsignados.SelectionMode = SelectionMode.MultiExtended;
+            lstDisponibles.MouseDoubleClick += lstDisponibles_MouseDoubleClick;
+            lstAsignados.MouseDoubleClick += lstAsignados_MouseDoubleClick;
+            lstDisponibles.SelectedIndexChanged += lstPermisos_SelectedIndexChanged;
+            lstAsignados.SelectedIndexChanged += lstPermisos_SelectedIndexChanged;
+            ActualizarBotones();
         }
 
         protected override int Listar() { return new Usuario().ObtenerUsuarios(); }
@@ -103,12 +112,19 @@
             return oUsuario.EliminarUsuarios();
         }
 
-        /// <summary>Reparte todos los permisos entre los del usuario y los disponibles ("código - descripción").</summary>
-        private void MostrarPermisos(int id)
+        /// <summary>
+        /// Reparte todos los permisos entre los del usuario y los disponibles ("código - descripción"). Los códigos
+        /// en seleccionar quedan seleccionados en la lista donde caigan.
+        /// </summary>
+        private void MostrarPermisos(int id, List<string> seleccionar = null)
         {
             lstAsignados.Items.Clear();
             lstDisponibles.Items.Clear();
-            if (id == 0) return;
+            if (id == 0)
+            {
+                ActualizarBotones();
+                return;
+            }
             List<string> asignados = new List<string>();
             oSeguridad.idUsuario = id;
             // If this query fails, no permission counts as assigned and all are listed as
@@ -117,17 +133,61 @@
                 foreach (DataRow r in Globales.oQuery.Resultado.Rows)
                     asignados.Add(r[0].ToString());
             foreach (DataRow r in permisos.Rows)
-                (asignados.Contains(r[0].ToString()) ? lstAsignados : lstDisponibles).Items.Add(r[0] + " - " + r[1]);
+            {
+                ListBox destino = asignados.Contains(r[0].ToString()) ? lstAsignados : lstDisponibles;
+                int i = destino.Items.Add(r[0] + " - " + r[1]);
+                if (seleccionar != null && seleccionar.Contains(r[0].ToString()))
+                    destino.SetSelected(i, true);
+            }
+            ActualizarBotones();
         }
 
         private void CambiarPermiso(ListBox lista, bool agregar)
         {
-            if (idSeleccionado == 0 || lista.SelectedItem == null) return;
-            oSeguridad.idUsuario = idSeleccionado;
-            oSeguridad.idPermiso = int.Parse(lista.SelectedItem.ToString().Split(' ')[0]);
-            // The lists are rebuilt only when the change succeeds.
-            if ((agregar ? oSeguridad.AgregarPermisoUsuario() : oSeguridad.QuitarPermisoUsuario()) == 0)
-                MostrarPermisos(idSeleccionado);
+            // Copied first, because rebuilding the lists clears SelectedItems.
+            List<string> elegidos = new List<string>();
+            foreach (object item in lista.SelectedItems)
+                elegidos.Add(item.ToString());
+            CambiarPermisos(elegidos, agregar);
+        }
+
+        /// <summary>Da o quita cada permiso de elegidos ("código - descripción") al usuario seleccionado.</summary>
+        private void CambiarPermisos(List<string> elegidos, bool agregar)
+        {
+            if (idSeleccionado == 0 || elegidos.Count == 0) return;
+            List<string> cambiados = new List<string>();
+            List<string> fallidos = new List<string>();
+            foreach (string item in elegidos)
+            {
+                string codigo = item.Split(' ')[0];
+                oSeguridad.idUsuario = idSeleccionado;
+                oSeguridad.idPermiso = int.Parse(codigo);
+                if ((agregar ? oSeguridad.AgregarPermisoUsuario() : oSeguridad.QuitarPermisoUsuario()) == 0)
+                    cambiados.Add(codigo);
+                else
+                    fallidos.Add(item);
+            }
+            // The lists are rebuilt once, when at least one change succeeds, with the moved permissions selected.
+            if (cambiados.Count > 0)
+                MostrarPermisos(idSeleccionado, cambiados);
+            if (fallidos.Count > 0)
+                MessageBox.Show("No se pudo " + (agregar ? "agregar" : "quitar") + ":\n" + string.Join("\n", fallidos.ToArray()),
+                    "Permisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Cada botón se habilita sólo si su lista tiene algo seleccionado.</summary>
+        private void ActualizarBotones()
+        {
+            btnAgregar.Enabled = lstDisponibles.SelectedItems.Count > 0;
+            btnQuitar.Enabled = lstAsignados.SelectedItems.Count > 0;
+        }
+
+        /// <summary>Mueve sólo el permiso bajo el puntero; un doble clic fuera de los elementos no hace nada.</summary>
+        private void MoverPorDobleClic(ListBox lista, MouseEventArgs e, bool agregar)
+        {
+            int i = lista.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches) return;
+            CambiarPermisos(new List<string> { lista.Items[i].ToString() }, agregar);
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
@@ -138,6 +198,21 @@
         private void btnQuitar_Click(object sender, EventArgs e)
         {
             CambiarPermiso(lstAsignados, false);
+        }
+
+        private void lstDisponibles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoverPorDobleClic(lstDisponibles, e, true);
+        }
+
+        private void lstAsignados_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoverPorDobleClic(lstAsignados, e, false);
+        }
+
+        private void lstPermisos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarBotones();
         }
     }
 }
